The source pane always takes 40% of the strip, so a long address is squeezed while the time pane has room to spare. Let a host set the source pane's share through a SourceWidthPercent property, applied immediately, with 40 staying the default.

The left pane's width is bounds.Width multiplied by a literal 0.4, and the right pane takes whatever remains. A host has no way to influence that split. The controller fills the source text with an address, a colon and a port, and its length varies a lot between a short name and a long one. A fixed share therefore suits some configurations and probably crowds others.

I want the share to be a whole percentage on the control, read where the literal stands now. Making the whole strip wider would also help a long address, but only 40% of each extra pixel would reach it. The new value has to take effect at once, yet the pane calculation only runs inside OnResize. Calling OnResize from the setter would work, but it would also raise a Resize event although no size has changed. I prefer to let the calculation stand as its own private method, which OnResize calls after its base call and the setter calls directly. The setter then invalidates the control, because the outlines are painted from the stored rectangles and must follow the labels.

With a client width of 208, bounds.Width is 207. Today the left pane is 82.8 rounded to 83, leaving 124 for the right. At the default of 40 the new expression is 207 * 40 / 100.0, again 82.8 and 83. At 60 it gives 124.2, so the left pane becomes 124 and the right 83. The default split cannot shift by a pixel at any width, since 40% of a whole number never ends in exactly one half.

I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise, because 0 or 100 would leave one pane with no width at all. A very narrow strip can still round a pane down to nothing, as it can now. The main form creates the control without arguments and sets only Source and Time, so it keeps the 40% split. A test should pin the 83 and 124 widths at the default, the swapped widths right after setting 60 without resizing, the absence of a Resize event from the setter, and the rejection of 0 and 100. The comments that state 40% as a fixed fact need to call it the default.

@@ -1,5 +1,5 @@
 /*
- * Shows a bordered two-pane strip: a left pane of 40% of the width with a source text label and a
+ * Shows a bordered two-pane strip: a left pane, by default 40% of the width, with a source text label and a
  * right pane with a time label. Setting Source or Time only writes label text. OnResize recomputes
  * both pane rectangles and fits each label 2 pixels inside its pane. OnPaintBackground then
  * outlines the stored rectangles.
@@ -76,6 +76,29 @@
 				}
 			}
 
+		private int _sourceWidthPercent = 40;
+
+		// Share of the width given to the left pane, in percent. The right pane takes the rest.
+		[System.ComponentModel.DefaultValue( 40 )]
+		public int SourceWidthPercent
+			{
+			get
+				{
+				return _sourceWidthPercent;
+				}
+			set
+				{
+				// 0 or 100 would leave one of the panes without any width.
+				if ( value < 1 || value > 99 )
+					{
+					throw new ArgumentOutOfRangeException( "value" );
+					}
+				_sourceWidthPercent = value;
+				LayoutPanes();
+				Invalidate();
+				}
+			}
+
 		#endregion PROPERTIES
 
 		#region OVERRIDES
@@ -92,6 +115,11 @@
 		protected override void OnResize( EventArgs e )
 			{
 			base.OnResize( e );
+			LayoutPanes();
+			}
+
+		private void LayoutPanes()
+			{
 
             // Width and height are reduced by one because DrawRectangle covers width+1 by height+1
             // pixels, which would push the right and bottom edges outside the client area.
@@ -112,12 +140,12 @@
 			    (
                 bounds.X,
                 bounds.Y,
-                ( int ) Math.Round( bounds.Width * 0.4 ),
+                ( int ) Math.Round( bounds.Width * _sourceWidthPercent / 100.0 ),
                 bounds.Height );
 
 
 			// The right pane starts where the left pane ends and takes the remainder, so both
-			// together span bounds.Width. For example, a client width of 208 gives bounds 207, a
+			// together span bounds.Width. At the default 40%, a client width of 208 gives bounds 207, a
 			// left pane of Math.Round(82.8)=83 and a right pane at x 83 with width 124.
 			_rightRectangle = new Rectangle
 
